The popup test only covers a window.open that runs while the page is still loading. It also has to overwrite the file that the page helper just wrote, because the helper cannot put a script into a page. Pages should be able to carry a script directly. There should also be a case for a popup that a page opens after it has finished loading, which should likewise stay in the same tile.

Today `Page` writes a fixed document: a title in the head and a paragraph in the body, both holding `pageTitle`. There is no way to add anything else. `APagesPopup_OpensInTheSameTile` needs a head script, so it first calls `Page("p.html", "Page P")` only to learn the file URI. It then replaces the file with `File.WriteAllText(new Uri(p).LocalPath, ...)` and a bare document whose head holds the `window.open` script. That works, but it throws away the page the helper made, and every future script-driven test would have to repeat the same trick.

I want `Page` to take an optional script. It goes inside a `<script>` element in the head, after the title. Because the parameter defaults to null, every existing call such as `Page("a.html", "Page A")` writes exactly the same HTML as before: the added expression yields an empty string when no script is given. I choose an optional parameter over a second helper or a raw-HTML overload. All pages keep the same skeleton, the title and body still carry `pageTitle` for `Get_Title` and `Get_HtmlNow`, and the comment only needs one more sentence. The script comes after the title so the title is already set when the script runs.

The popup test then writes p in one call, with `"window.open('" + b + "');"` as the script. The check does not change: the tile still has to end on "Page B" with `Get_URLNow` equal to b. The only difference is that p now also has a title and body, which the test never looked at before.

The gap in coverage is the timing. A head script fires `window.open` during the load, and a tile might treat a popup that arrives while a navigation is in progress differently from one that arrives later. The new case schedules the popup with `setTimeout` at 2000 ms. It first waits with `AskUntil` for "Page P", which proves the tile really sat on p before the popup. Then it waits for "Page B" and checks that `Get_URLNow` equals b. The two-second delay is long enough for `AskUntil`, which asks every 200 ms, to see p's title, because a local file loads well within that time. If the tile let the popup escape into a separate window, the title would stay "Page P" and the second assertion would show it.

As an example, take `Page("p.html", "Page P", "window.open('x');")`. At present that call does not compile. With the change it writes `<html><head><title>Page P</title><script>window.open('x');</script></head><body><p>Page P</p></body></html>`. `Page("a.html", "Page A")` still writes `<html><head><title>Page A</title></head><body><p>Page A</p></body></html>`, exactly as now. `SubsetPlugin` and every other member stay unchanged, so the plug-in lookup in the other test class keeps working.

@@ -81,12 +81,14 @@
             Directory.Delete(dir, true);
         }
 
-        string Page(string name, string pageTitle)
+        string Page(string name, string pageTitle, string script = null)
         {
             string path = Path.Combine(dir, name);
             // The title and the body paragraph both hold pageTitle, so a test can check it through
-            // Get_Title or inside the HTML.
-            File.WriteAllText(path, "<html><head><title>" + pageTitle + "</title></head><body><p>" + pageTitle + "</p></body></html>");
+            // Get_Title or inside the HTML. A script, when given, runs in the head after the title.
+            File.WriteAllText(path, "<html><head><title>" + pageTitle + "</title>"
+                + (script == null ? "" : "<script>" + script + "</script>")
+                + "</head><body><p>" + pageTitle + "</p></body></html>");
             return new Uri(path).AbsoluteUri;
         }
 
@@ -243,14 +245,26 @@
         public void APagesPopup_OpensInTheSameTile()
         {
             string b = Page("b.html", "Page B");
-            string p = Page("p.html", "Page P");
-            // Overwrites p's file with a page whose head script calls window.open(b) while
-            // loading.
-            File.WriteAllText(new Uri(p).LocalPath, "<html><head><script>window.open('" + b + "');</script></head><body></body></html>");
+            // p's head script calls window.open(b) while loading.
+            string p = Page("p.html", "Page P", "window.open('" + b + "');");
             wsm.WebMessageURL(h, p);
             // The tile itself has to end on page B, not a separate window.
             Assert.Equal("Page B", AskUntil(WebMode.Get_Title, "Page B"));
             Assert.Equal(b, Ask(WebMode.Get_URLNow));
         }
+
+        [Fact]
+        public void APagesLaterPopup_OpensInTheSameTile()
+        {
+            string b = Page("b.html", "Page B");
+            // The popup comes two seconds after p has started, once its load is over.
+            string p = Page("p.html", "Page P", "setTimeout(function () { window.open('" + b + "'); }, 2000);");
+            wsm.WebMessageURL(h, p);
+            // Seeing p's own title first shows the tile was on p before the popup came.
+            Assert.Equal("Page P", AskUntil(WebMode.Get_Title, "Page P"));
+            // The later popup, too, has to replace p in the tile rather than open a window.
+            Assert.Equal("Page B", AskUntil(WebMode.Get_Title, "Page B"));
+            Assert.Equal(b, Ask(WebMode.Get_URLNow));
+        }
     }
 }
